The tests that confirm fees, confirm subsidies and save arrears claim to check that the ticked person is saved. But the test data holds only one cash payer and one subsidised student at the school, and one resident in the street. A form that ignored the ticks and saved every listed row, or always the first one, would still pass.

Please cover the case where another suitable person is listed and left unticked, whichever of the two is chosen. For the street notices, check that two signing dates stay with the right ID numbers. Existing checks must stay as they are.

The constructor builds exactly three persons. 赵一 (201) and 钱二 (202) belong to corporation 60, and 孙三 (301) is the only one in corporation 70. The two students differ in MEDICALSUBSIDY, '000' against '880'. So for any form that selects by that code, the school offers one candidate of each kind. That is tidy for naming rows, but a test about choosing a person then has nobody else to choose from.

The cash confirmation test shows the consequence. After saving, it reads M_YLYX_SJQK, requires a single row, and requires PSNSN 201 with a fee of 100. Those assertions are right, but they hold equally for a form that respects the tick and for one that writes everybody it lists, because everybody is just 201. The subsidy confirmation has the same problem with 202, the only person coded '880'.

Take a form that skips the tick check altogether. With today's data it saves one row, 201 with 100, and the test passes. With a second cash payer 李四 (203) listed and only 赵一 ticked, the same form saves 201 and 203, and Assert.Single fails. A correct form still saves only 201 with 100. That is the distinction I want the tests to make.

A second kind of mistake needs the choice reversed. Suppose a form always saves its first data row. If 赵一 comes first and is ticked, it saves 201 and looks correct. When 李四 is ticked instead, it still saves 201 where 203 is expected. So each of these cases runs twice, once with the existing person ticked and once with the newcomer, as a theory with two data lines. Together they do not depend on which of the two comes first.

The simplest idea would be to put the extra persons into the constructor. I decide against it because every test in the class would then see them. A test that counts the rows of a query or expects a single printed person would probably break, and repairing that would mean loosening checks that are fine today. The extra person therefore belongs to the tests that need one, inserted before the form opens.

That calls for a person insert that tests can reuse. The three INSERT statements in the constructor share MEDPSNTYPE '15', FEEMETHOD '1' and STATUS '1', and each has a DEPT_ID equal to its CORPSN. I move that shape into AddPerson and let the constructor use it too. The three original persons keep their values and their order, after the corporations and departments. More importantly, a second person cannot drift from the first in a column nobody meant to vary.

Ticking needs more care once a grid holds several rows. Writing to the first data row would make the tests depend on a sort order that they do not set. I prefer to find the row by what it shows. RowOf looks through the cells of every data row for an exact text and insists on one match. It searches all columns because I have not confirmed that each of these grids names its name column the same way. The names are probably displayed in each of them, and the first run should confirm that.

TickOnly builds on that. It locates the ticked person and also the person who must stay out, and fails if either is absent. Without the second lookup, a query that never listed the other person would make the test pass for the wrong reason, which is exactly today's weakness. It then writes CHKSEL on every data row, true for the wanted one and false for the rest, so the tests do not rely on how a form ticks rows after a query.

For the cash confirmation I add 203 with fee person type '24' and subsidy '000', just like 201. Since the values that probably determine the fee are the same, I expect 100 for whichever student is saved. The subsidy case adds 周五 (204) with '880', matching 202, and expects 200. Keeping the fee in the assertions matters, because a form could pick the right person and still take the amount from a neighbouring row's calculation.

The arrears form gets the same pair of students, but its query may behave a little differently. I leave its ID number box alone and query the whole corporation, which should list both cash payers and perhaps 钱二 as well. For that reason I do not fix the number of rows there. TickOnly clears any other row, and the assertions require one saved row with BIZYEAR 2026, FORCEFEEFLAG "1" and the ticked person's number. Whether the form accepts an empty ID box still has to be checked when the test first runs.

The street notices are not a matter of ticks, since that test types a SIGNDATE into the row and saves it. The matching mistake would be mixing up rows. Today one notice is saved, for 301 with 20240301, so a form that wrote one row's date to every person or swapped two would go unnoticed. I add 吴六 (302) to corporation 70 and give each of the two their own date.

In that test I enter 2024-03-05 for the newcomer first and 2024-03-01 for 孙三 second, finding both rows by ID number. The result is read back ordered by SIGNDATE, and I compare pairs of ID number and date. A correct form gives IdCard3 with 20240301 and the second number with 20240305. Swapped dates give the same two numbers against the wrong days and fail, while a missing or duplicated notice changes the length of the list.

I considered leaving one of the two residents without a date, which would be closer to the unticked case. What the form does with an empty date is a separate question, and it could plausibly skip the row or treat it as malformed. I do not want to pin down a guess about that inside a test about rows being kept apart, so both residents get valid dates here.

The new cases follow the existing pattern: the form is closed before the assertions, the message is compared in full, and the table is read afterwards. No cleanup is needed for the extra persons, because the constructor deletes all of M_PERSON before each test, and that applies to each data line of a theory as well. The comment at the top of the file gains a sentence about the second person, so that its description of the test data stays complete. No existing assertion changes.

@@ -4,7 +4,9 @@
  * afterwards. The constructor runs before every test: it restores the static version and operator
  * settings, then rebuilds two corporations, their departments and three persons with fixed
  * serials, so assertions can name rows by PSNSN. ConfirmedCashFeeOf2027 adds already-confirmed fee
- * rows for the tests that need them. Print runs the query, print and preview steps shared by the
+ * rows for the tests that need them. AddPerson gives a test a second person of the same kind, and
+ * TickOnly ticks one of the two, so a form that saves more than the ticked row is caught. Print
+ * runs the query, print and preview steps shared by the
  * three report forms. Street tests switch App_info themselves, and the next constructor sets it
  * back.
  */
@@ -62,10 +64,10 @@
                 "INSERT INTO M_CORPORATION (CORPSN, SSN, NAME, CORPTYPE, FEECORP, STATUS) VALUES (60, '110112000060', '育才学校', '10', 60, '1')",
                 "INSERT INTO M_DEPARTMENT (ID, CORP_BELONG, DEPT_BELONG, NAME, STATUS) VALUES (60, 60, -1, '育才学校', 1)",
                 "INSERT INTO M_CORPORATION (CORPSN, SSN, NAME, CORPTYPE, FEECORP, STATUS) VALUES (70, '110112000070', '潞源街道', '80', 70, '1')",
-                "INSERT INTO M_DEPARTMENT (ID, CORP_BELONG, DEPT_BELONG, NAME, STATUS) VALUES (70, 70, -1, '潞源街道', 1)",
-                "INSERT INTO M_PERSON (PSNSN, IDCARD, NAME, SEX, CORPSN, DEPT_ID, FEEPSNTYPE, MEDPSNTYPE, MEDICALSUBSIDY, FEEMETHOD, STATUS) VALUES (201, '" + IdCard1 + "', '赵一', '1', 60, 60, '24', '15', '000', '1', '1')",
-                "INSERT INTO M_PERSON (PSNSN, IDCARD, NAME, SEX, CORPSN, DEPT_ID, FEEPSNTYPE, MEDPSNTYPE, MEDICALSUBSIDY, FEEMETHOD, STATUS) VALUES (202, '110101200802022345', '钱二', '2', 60, 60, '24', '15', '880', '1', '1')",
-                "INSERT INTO M_PERSON (PSNSN, IDCARD, NAME, SEX, CORPSN, DEPT_ID, FEEPSNTYPE, MEDPSNTYPE, MEDICALSUBSIDY, FEEMETHOD, STATUS) VALUES (301, '" + IdCard3 + "', '孙三', '1', 70, 70, '26', '15', '000', '1', '1')");
+                "INSERT INTO M_DEPARTMENT (ID, CORP_BELONG, DEPT_BELONG, NAME, STATUS) VALUES (70, 70, -1, '潞源街道', 1)");
+            AddPerson(201, IdCard1, "赵一", "1", 60, "24", "000");
+            AddPerson(202, "110101200802022345", "钱二", "2", 60, "24", "880");
+            AddPerson(301, IdCard3, "孙三", "1", 70, "26", "000");
         }
 
         /// <summary>
@@ -80,6 +82,40 @@
                 "VALUES (2027, 202, 60, 1, 20261210090000, 2027, '24', '15', '880', '1', 200, 0)");
         }
 
+        /// <summary>
+        /// Inserts a person into a corporation and into its department of the same number. The
+        /// columns without a parameter are equal for all persons of these tests.
+        /// </summary>
+        private static void AddPerson(int psnSn, string idCard, string name, string sex, int corpSn, string feePsnType, string medicalSubsidy)
+        {
+            TestDatabase.Execute("INSERT INTO M_PERSON (PSNSN, IDCARD, NAME, SEX, CORPSN, DEPT_ID, FEEPSNTYPE, MEDPSNTYPE, MEDICALSUBSIDY, FEEMETHOD, STATUS) " +
+                "VALUES (" + psnSn + ", '" + idCard + "', '" + name + "', '" + sex + "', " + corpSn + ", " + corpSn + ", '" + feePsnType + "', '15', '" + medicalSubsidy + "', '1', '1')");
+        }
+
+        /// <summary>
+        /// The one data row that shows the text in any of its cells. Fails if no row or more than
+        /// one row does.
+        /// </summary>
+        private static int RowOf(C1FlexGrid grid, string text)
+        {
+            return Assert.Single(Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed)
+                .Where(r => Enumerable.Range(0, grid.Cols.Count).Any(c => text.Equals(grid[r, c]))));
+        }
+
+        /// <summary>
+        /// Ticks one person and clears every other row. The unticked person must be listed too,
+        /// otherwise leaving that person out would prove nothing.
+        /// </summary>
+        private static void TickOnly(C1FlexGrid grid, string ticked, string unticked)
+        {
+            int wanted = RowOf(grid, ticked);
+            Assert.NotEqual(wanted, RowOf(grid, unticked));
+            for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
+            {
+                grid[r, "CHKSEL"] = r == wanted;
+            }
+        }
+
         // ---------------- 现金缴费确认 / 享受医疗财政补助确认 ----------------
 
         [Fact]
@@ -103,6 +139,26 @@
             DataTable fee = Query("SELECT PSNSN, FEE, MEDICALSUBSIDY FROM M_YLYX_SJQK WHERE BIZYEAR = 2027");
             Assert.Equal("201", Assert.Single(fee.Rows.Cast<DataRow>())["PSNSN"].ToString());
             Assert.Equal(100d, Convert.ToDouble(fee.Rows[0]["FEE"]));
+        }
+
+        [Theory]
+        [InlineData("赵一", "李四", "201")]
+        [InlineData("李四", "赵一", "203")]
+        public void FeeConfirmLeavesTheUntickedCashPayerOut(string ticked, string unticked, string psnSn)
+        {
+            AddPerson(203, "110101200803033456", "李四", "1", 60, "24", "000");
+            FeeConfirmForm form = FormJob.Open(new FeeConfirmForm());
+            Get<C1Combo>(form, "cboCorp").SelectedValue = "60";
+            Click(form, "cmdQuery_Click");
+            TickOnly(Get<C1FlexGrid>(form, "grdFee"), ticked, unticked);
+
+            List<string> messages = Dialogs.Answer(DialogResult.OK, () => Click(form, "cmdSave_Click"));
+            form.Close();
+
+            Assert.Equal(new[] { "确认信息保存成功！" }, messages);
+            DataRow fee = Assert.Single(Query("SELECT PSNSN, FEE FROM M_YLYX_SJQK").Rows.Cast<DataRow>());
+            Assert.Equal(psnSn, fee["PSNSN"].ToString());
+            Assert.Equal(100d, Convert.ToDouble(fee["FEE"]));
         }
 
         [Fact]
@@ -139,6 +195,26 @@
             Assert.Equal("202", Assert.Single(fee.Rows.Cast<DataRow>())["PSNSN"].ToString());
             // The confirmed subsidy row is stored with FEE 200, against 100 for the cash payer.
             Assert.Equal(200d, Convert.ToDouble(fee.Rows[0]["FEE"]));
+        }
+
+        [Theory]
+        [InlineData("钱二", "周五", "202")]
+        [InlineData("周五", "钱二", "204")]
+        public void MedicalSubsidyConfirmLeavesTheUntickedPersonOut(string ticked, string unticked, string psnSn)
+        {
+            AddPerson(204, "110101200804044567", "周五", "2", 60, "24", "880");
+            MedicalSubsidyConfirmForm form = FormJob.Open(new MedicalSubsidyConfirmForm());
+            Get<C1Combo>(form, "cboCorp").SelectedValue = "60";
+            Click(form, "cmdQuery_Click");
+            TickOnly(Get<C1FlexGrid>(form, "grdFee"), ticked, unticked);
+
+            List<string> messages = Dialogs.Answer(DialogResult.OK, () => Click(form, "cmdSave_Click"));
+            form.Close();
+
+            Assert.Equal(new[] { "确认信息保存成功！" }, messages);
+            DataRow fee = Assert.Single(Query("SELECT PSNSN, FEE FROM M_YLYX_SJQK").Rows.Cast<DataRow>());
+            Assert.Equal(psnSn, fee["PSNSN"].ToString());
+            Assert.Equal(200d, Convert.ToDouble(fee["FEE"]));
         }
 
         // ---------------- 缴费报盘 ----------------
@@ -223,6 +299,28 @@
             Assert.Equal(100d, Convert.ToDouble(fee["FEE"]));
         }
 
+        [Theory]
+        [InlineData("赵一", "李四", "201")]
+        [InlineData("李四", "赵一", "203")]
+        public void PayLastYearLeavesTheUntickedPersonOut(string ticked, string unticked, string psnSn)
+        {
+            AddPerson(203, "110101200803033456", "李四", "1", 60, "24", "000");
+            PayLastYearForm form = FormJob.Open(new PayLastYearForm());
+            // The ID box stays empty, so the query covers the whole corporation.
+            Get<C1Combo>(form, "cboCorp").SelectedValue = "60";
+            Click(form, "cmdQuery_Click");
+            TickOnly(Get<C1FlexGrid>(form, "grdFee"), ticked, unticked);
+
+            List<string> messages = Dialogs.Answer(DialogResult.OK, () => Click(form, "cmdSave_Click"));
+            form.Close();
+
+            Assert.Equal(new[] { "补缴信息保存成功！" }, messages);
+            DataRow fee = Assert.Single(Query("SELECT BIZYEAR, PSNSN, FORCEFEEFLAG FROM M_YLYX_SJQK").Rows.Cast<DataRow>());
+            Assert.Equal(psnSn, fee["PSNSN"].ToString());
+            Assert.Equal("2026", fee["BIZYEAR"].ToString());
+            Assert.Equal("1", fee["FORCEFEEFLAG"]);
+        }
+
         [Fact]
         public void PaySameYearSavesTheFeeOfThisYear()
         {
@@ -398,6 +496,29 @@
             Assert.Equal("20240301", notice["SIGNDATE"].ToString());
             // Notices entered by hand are saved with EXP_STATUS 0, while imported ones get 1.
             Assert.Equal("0", notice["EXP_STATUS"].ToString());
+        }
+
+        [Fact]
+        public void PsnCbgzsKeepsEachSigningDateWithItsPerson()
+        {
+            const string secondIdCard = "110101195103034567";
+            AppVersionInfo.App_info = "street";
+            AddPerson(302, secondIdCard, "吴六", "2", 70, "26", "000");
+            PsnCBGZSForm form = FormJob.Open(new PsnCBGZSForm());
+            Get<C1Combo>(form, "cboCorp").SelectedValue = "70";
+            Click(form, "cmdQuery_Click");
+            C1FlexGrid grid = Get<C1FlexGrid>(form, "grdCBGZS");
+            // Two different dates, so a date saved under the other ID number shows up below.
+            grid[RowOf(grid, secondIdCard), "SIGNDATE"] = "2024-03-05";
+            grid[RowOf(grid, IdCard3), "SIGNDATE"] = "2024-03-01";
+
+            List<string> messages = Dialogs.Answer(DialogResult.OK, () => Click(form, "cmdSave_Click"));
+            form.Close();
+
+            Assert.Equal(new[] { "参保告知书信息保存成功！" }, messages);
+            DataTable notices = Query("SELECT IDCARD, SIGNDATE FROM M_CBGZSINFO ORDER BY SIGNDATE");
+            Assert.Equal(new[] { IdCard3 + " 20240301", secondIdCard + " 20240305" },
+                notices.Rows.Cast<DataRow>().Select(r => r["IDCARD"] + " " + r["SIGNDATE"]));
         }
 
         [Fact]
